The code that sets up the game scene is hard to follow. The step that makes the managers also loads their content and sets up the idle reward's timer. The HUD step also makes the error message panel, which is not part of the HUD. The main menu spells out the same button recipe three times, and the top-level build ends in a reflection loop.

Restructure it so each concern is its own step and the build reads as an ordered list, with its ordering needs stated. The finished scene must come out the same: same objects, names, order, wiring and values.

The top-level Build is meant to be the table of contents of the scene, one call per area, but several things it does are hidden or written out in place. BuildManagers runs on past the last manager into the content and then into the idle reward's timer. BuildHud runs on past the HUD into the error panel. At the bottom, where I expect another named step, a nested loop over every scene object does reflection. Someone reading Build for the order of things gets a partly wrong picture of it.

The order matters here, which is why this is worth fixing. The Tutorial helper ends by adding its step to gm.tutorialManager.tutorials, so that list has to exist before any area registers a step. Today it is created by a line in the middle of the content, between the potion price and the timer, with nothing to say that later steps depend on it. Moving that line below an area that has a tutorial step would break the build for no obvious reason.

The same goes for the game menu. Its empty object is made right after the HUD, while its buttons are made much later by BuildMenu. That looks like an oversight until one knows that the village's buttons hide gameMenu and so need it to exist already. The buttons in turn need the panels they open. I keep the two moments apart and put a short comment at the early one, so that nobody merges them later.

The approach is to cut along the seams that are already there. BuildManagers stops after the last manager. FillContent takes the assets the managers hold, and hands the four Maester tasks to FillTasks, which works on the progress manager alone. BuildIdleTimer takes the timer. Build calls FillContent and BuildIdleTimer directly after BuildManagers, so the sequence of work is what it is now, only with names on its parts.

I considered going further and replacing the long list of manager assignments with a loop that finds each field by type. I decide against it. Each assignment is checked by the compiler, and a manager with a wrong type or name fails at build time. A reflective loop would give that up to save typing, and it would also make the creation order depend on how the fields happen to be declared. The list is long, but it has one job and reads easily.

A table driving the six resource texts is tempting for the same reason and I leave it for the same reason. The fields are separate members of ResourceManager, so a table would need a setter for each and end up no shorter. BuildResourceTotals therefore keeps the direct assignments and takes the resource manager as its parameter r, which leaves those lines exactly as they are. The zone's level, timer and progress go to BuildZoneTexts, and BuildHud is reduced to making the HUD object and calling both.

The error panel is a child of canvas, not of the HUD object, so it does not belong in BuildHud at all. I give it BuildErrorPanel and call that from Build immediately after BuildHud. The position matters: the children of canvas are then still created as HUD, ErrorMessagePanel, GameMenu. Sibling order probably decides what draws in front, so I do not want the panel to drift to the end. Inside the method I hold the transform once instead of asking the object for it four times.

In the menu, village, combat and party each repeat one recipe: a FireEventButton under gameMenu with a name, a text key and an event, from which the Button is then fetched. Only three values differ, and they are buried in the middle of long lines. GameMenuButton takes exactly those three. The map button stays outside it, because it is a ShowPanelButton that opens mapPanel and fires no event; stretching the helper to cover it would need a second mode for a single caller.

As a concrete case, the party button today is made with the name "PartyButton", the key "party" and the event ClickedPartyButton, then gets a ShowPanelButton for ui.PartyPanel. With the helper, the call passes those same three values, the lambda sets eventName to ClickedPartyButton on the same component type, and Shows still runs afterwards. The object carries the same components in the same order, and ui.PartyButton holds the same Button.

The idle timer is the other case worth tracing by value. Today the child "IdleTimer" gets the key "idleTime" and a total of 86400, becomes the idle reward manager's timer, and is the only entry in timerList. BuildIdleTimer sets the same key, the same total and the same one-entry list, with the manager's own transform as timerParent. The key probably ties in with saved timer data, so it must not change, and it does not.

In BuildMenu I also move the progress manager's references beside the button each one concerns, so everything about combat, party or map sits together. Those are plain assignments of objects that already exist, and nothing between the old and the new position looks at them, unless BuildMaesterButton reads them; they are still all set before it is called. What I deliberately do not move are the two Tutorial calls. They stay after BuildMaesterButton, because the Maester's button has a tutorial step as well, and the order of the tutorials list should remain what it is.

The loop at the end of Build becomes FillOwnButtons, with the comment that explains it. It has to remain the very last step, after LeaveRuntimeFields, since it only sees objects that exist by then. The condition keeps its meaning: a public field called btn, of type Button, still null, receives the Button on the same object. I only split it into an early continue for fields that do not qualify and a separate test for the empty value, which is easier to read than three tests on one line.

The class is partial and also imports MenuScene's static members, so a new helper name could collide with one elsewhere or hide an imported one. I choose specific names for that reason: GameMenuButton rather than MenuButton, BuildIdleTimer rather than BuildTimers. Whether any of them is taken still has to be checked, and the compiler would report a duplicate with the same parameters. Nothing existing is renamed, so the other areas go on calling Text, Shows, Hides and Tutorial as they do.

A test for this should pin the finished scene rather than the methods. It would build the scene and check that the canvas has HUD, ErrorMessagePanel and GameMenu as its first children in that order, that the error panel starts inactive and its close button points back at it with deactivate set, and that timerList holds one timer with key "idleTime" and 86400. It would also check the event on each of the three menu buttons, and that the combat step comes before the party step in the tutorials list.

@@ -19,9 +19,13 @@
     {
         gm = new GameObject("GameManager").AddComponent<GameManager>();
         BuildManagers();
+        FillContent();
+        BuildIdleTimer();
         world = new GameObject("World").transform;
         canvas = new GameObject("Canvas").transform;
         BuildHud();
+        BuildErrorPanel();
+        // Empty until BuildMenu: the areas hide it, and its buttons open the areas' panels.
         gameMenu = gm.buildingManager.MainMenuButtonsWrap = ui.GameMenu = Child(canvas, "GameMenu").transform;
         BuildVillage();
         BuildParty();
@@ -34,13 +38,7 @@
         BuildItems();
         BuildRewards();
         LeaveRuntimeFields();
-        // As the inspector sets them: a job component's own Button field is the button it sits on.
-        foreach (GameObject go in EngineLoop.SceneObjects)
-            foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-            {
-                System.Reflection.FieldInfo btn = mb.GetType().GetField("btn");
-                if (btn != null && btn.FieldType == typeof(Button) && btn.GetValue(mb) == null) btn.SetValue(mb, go.GetComponent<Button>());
-            }
+        FillOwnButtons();
     }
 
     static void BuildManagers()
@@ -76,34 +74,54 @@
         gm.achievementManager = Manager<AchievementManager>(m);
         gm.keyManager = Manager<KeyManager>(m);
         gm.dailyLoginManager = Manager<DailyLoginManager>(m);
-
-        // Content.
+    }
+
+    // The content the managers hold: classes, items, abilities, gifts, tasks and prices.
+    static void FillContent()
+    {
         ui.ClassCharacterList = GameContent.Classes();
         GameContent.Items(gm.itemManager);
         gm.itemManager.lootSound = GameContent.Sound("Loot", "0,,0.08,,0.2,0.6,,0.3,,,,,,,,,,,1,,,,,0.4");
         gm.abilityManager.AbilityList = GameContent.Abilities();
         gm.giftManager.GiftTemplates = GameContent.Gifts();
-        gm.progressManager.BuildCottageTask = GameContent.BuildCottageTask();
-        gm.progressManager.ResourceCollectionTasks = GameContent.ResourceTasks();
-        gm.progressManager.KillCreatureTask = GameContent.KillTask();
-        gm.progressManager.AttackCastleTask = GameContent.CastleTask();
+        FillTasks(gm.progressManager);
         gm.potionManager.potionPrice = GameContent.Price("PotionPrice", (ResourceType.Gold, 100, 0));
+        // Every Tutorial call adds to this list, so it is made before any area.
         gm.tutorialManager.tutorials = new List<GameObject>();
-
-        // Production is paid by a repeating timer the resource manager makes; the idle reward's timer is the scene's.
-        var idleTimer = Child(gm.serverTimerManager.transform, "IdleTimer").AddComponent<ServerTimer>();
+    }
+
+    // The tasks the Maester gives.
+    static void FillTasks(ProgressManager p)
+    {
+        p.BuildCottageTask = GameContent.BuildCottageTask();
+        p.ResourceCollectionTasks = GameContent.ResourceTasks();
+        p.KillCreatureTask = GameContent.KillTask();
+        p.AttackCastleTask = GameContent.CastleTask();
+    }
+
+    // Production is paid by a repeating timer the resource manager makes; the idle reward's timer is the scene's.
+    static void BuildIdleTimer()
+    {
+        ServerTimerManager timers = gm.serverTimerManager;
+        var idleTimer = Child(timers.transform, "IdleTimer").AddComponent<ServerTimer>();
         idleTimer.timerKey = "idleTime";
         idleTimer.totalTime = 86400;
         gm.idleRewardManager.timer = idleTimer;
-        gm.serverTimerManager.timerList = new List<ServerTimer> { idleTimer };
-        gm.serverTimerManager.timerParent = gm.serverTimerManager.transform;
+        timers.timerList = new List<ServerTimer> { idleTimer };
+        timers.timerParent = timers.transform;
     }
 
     // The HUD: the resource totals and the zone's texts.
     static void BuildHud()
     {
         Transform hud = Child(canvas, "HUD").transform;
-        ResourceManager r = gm.resourceManager;
+        BuildResourceTotals(hud, gm.resourceManager);
+        BuildZoneTexts(hud);
+    }
+
+    // A total per resource, the prefab for prices and rewards, and the sound of each resource.
+    static void BuildResourceTotals(Transform hud, ResourceManager r)
+    {
         r.GoldText = Text(hud, "Gold");
         r.FoodText = Text(hud, "Food");
         r.WoodText = Text(hud, "Wood");
@@ -113,32 +131,53 @@
         r.ResourceValuePrefab = ResourceValuePrefab();
         AudioData coin = GameContent.Sound("Coin", "0,,0.06,0.4,0.3,0.5,,,,,,0.4,0.6,,,,,,1,,,,,0.4");
         r.GoldSound = r.FoodSound = r.WoodSound = r.OreSound = r.GemSound = r.CrystalSound = coin;
+    }
+
+    // The zone's level, its timer (hidden at first) and the progress through it.
+    static void BuildZoneTexts(Transform hud)
+    {
         ui.CurrentLevelText = Text(hud, "ZoneLevel");
         ui.ZoneTimerText = Text(hud, "ZoneTimer");
         ui.ZoneTimerText.gameObject.SetActive(false);
         ui.CurrentZoneProgress = Child(hud, "ZoneProgress").AddComponent<Image>();
-        GameObject error = Child(canvas, "ErrorMessagePanel", false);
-        ui.ErrorMessagePanel = error.transform;
-        ui.ErrorMessageText = Text(error.transform, "Text");
-        NewButton<HidePanelButton>(error.transform, "CloseButton", "close", b => { b.Panel = error.transform; b.deactivate = true; });
+    }
+
+    // The error message: hidden at first, with a button that closes it.
+    static void BuildErrorPanel()
+    {
+        Transform panel = Child(canvas, "ErrorMessagePanel", false).transform;
+        ui.ErrorMessagePanel = panel;
+        ui.ErrorMessageText = Text(panel, "Text");
+        NewButton<HidePanelButton>(panel, "CloseButton", "close", b => { b.Panel = panel; b.deactivate = true; });
     }
 
     // The main menu's buttons; the tutorial hides combat, map and party until the Maester's tasks show them.
     static void BuildMenu()
     {
-        ui.VillageButton = NewButton<FireEventButton>(gameMenu, "VillageButton", "village", b => b.eventName = ListenerName.ClickedVillageButton).GetComponent<Button>();
+        ProgressManager p = gm.progressManager;
+        ui.VillageButton = GameMenuButton("VillageButton", "village", ListenerName.ClickedVillageButton);
         Shows(ui.VillageButton, ui.VillagePanel);
-        ui.CombatButton = NewButton<FireEventButton>(gameMenu, "CombatButton", "combat", b => b.eventName = ListenerName.ClickedCombatButton).GetComponent<Button>();
+
+        ui.CombatButton = GameMenuButton("CombatButton", "combat", ListenerName.ClickedCombatButton);
         ui.CombatButton.gameObject.AddComponent<PauseAdventureButton>();
-        ui.PartyButton = NewButton<FireEventButton>(gameMenu, "PartyButton", "party", b => b.eventName = ListenerName.ClickedPartyButton).GetComponent<Button>();
+        p.CombatButton = ui.CombatButton.gameObject;
+
+        ui.PartyButton = GameMenuButton("PartyButton", "party", ListenerName.ClickedPartyButton);
         Shows(ui.PartyButton, ui.PartyPanel);
+        p.PartyButton = ui.PartyButton.gameObject;
+
         ui.MapButton = NewButton<ShowPanelButton>(gameMenu, "MapButton", "map", b => b.Panel = mapPanel).GetComponent<Button>();
-        gm.progressManager.CombatButton = ui.CombatButton.gameObject;
-        gm.progressManager.PartyButton = ui.PartyButton.gameObject;
-        gm.progressManager.MapButton = ui.MapButton.gameObject;
+        p.MapButton = ui.MapButton.gameObject;
+
         BuildMaesterButton(gameMenu);
         Tutorial(ui.CombatButton.transform, ListenerName.ShowCombatHand, ListenerName.ClickedCombatButton, "tutorial_combat");
         Tutorial(ui.PartyButton.transform, ListenerName.UseFoodTutorial, ListenerName.FinishedFoodTutorial, "tutorial_feed");
+    }
+
+    // A main menu button that fires clicked.
+    static Button GameMenuButton(string name, string textKey, ListenerName clicked)
+    {
+        return NewButton<FireEventButton>(gameMenu, name, textKey, b => b.eventName = clicked).GetComponent<Button>();
     }
 
     // A prefab showing one price or reward: an icon and an amount.
@@ -186,6 +225,19 @@
         tutorial.hideTrigger = hide;
         tutorial.marker = Label(step.transform, "Marker", hintKey).gameObject;
         gm.tutorialManager.tutorials.Add(step);
+    }
+
+    // As the inspector sets them: a job component's own Button field is the button it sits on.
+    // The last step of Build, when every object is there.
+    static void FillOwnButtons()
+    {
+        foreach (GameObject go in EngineLoop.SceneObjects)
+            foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+            {
+                System.Reflection.FieldInfo btn = mb.GetType().GetField("btn");
+                if (btn == null || btn.FieldType != typeof(Button)) continue;
+                if (btn.GetValue(mb) == null) btn.SetValue(mb, go.GetComponent<Button>());
+            }
     }
 
     // Public fields that only the code sets, or tests for null to make something itself.
